Rockets steer only by the angle between their nose and the next waypoint. They ignore how they are already moving. A rocket sliding sideways keeps pointing straight at the waypoint while the slide carries it past, so it tends to circle or overshoot instead of closing in. Nothing opposes its spin either, so it swings past the heading it wants and wobbles back. Designers need per-rocket settings in the inspector to counter sideways drift and to damp rotation. Both settings should default to the current behaviour, so existing scenes and rockets created from code fly exactly as they do now.

Today each physics step takes `targets[0].position - transform.position`, measures the signed angle from `transform.up` to it and converts it to radians. It pushes with `Mathf.Cos(angle) * maximumThrust`, clipped at zero, and turns with full `maximumTorque` beyond 30 degrees or `2·sin(angle)·maximumTorque` inside that. The rigidbody's velocity and angular velocity never enter the calculation. That is the cause of both problems. Aiming at the point ignores the velocity component across the line of sight, so that drift is never cancelled. The torque law is purely proportional to the heading error, so the controller has no term that brakes a rotation before it overshoots.

I want two additions, each a serialized float. The first is `angularDamping`, a torque per radian per second of spin that works against the current rotation. The second is `driftCompensation`, which bends the aim away from the raw line of sight and against the sideways part of the velocity. Both default to 0. Rockets built in code add the component bare and never touch these fields, so a zero default has to reproduce the present flight exactly. Placed scenes get the same defaults.

I could compute a full intercept, predicting where the rocket will be and solving for a heading, or rebuild the steering as a PID controller with its own gains. I am not doing either. The existing law, cosine thrust plus saturated sine torque, is the tuning the game is balanced around, and the comments spell out why it has no jump at 30 degrees. The smallest honest change keeps that law and changes only its inputs and output. The aim direction gets a drift correction, and the torque gets a damping term plus a clamp. The whole heading law moves into a `SteeringTorque(angle)` helper, along with its existing comment about 2·sin(π/6)=1. A second helper, `AimDirection(target)`, returns where the nose should point. `FixedUpdate` stays short, still applies the force before the torque, and keeps the waypoint-removal check untouched.

For the aim, I take the normalized direction to the target and project the velocity onto it. The remainder is the drift. The aim is `direction - drift * driftCompensation`, normalized. I keep this in `Vector3` on purpose. The old code normalized the full 3D difference and used `Vector3.SignedAngle` with `Vector3.forward`, so any z offset between rocket and target took part in the angle. Switching to `Vector2` would quietly change the angle for such targets even at zero compensation. With compensation 0 the aim is the normalized direction normalized again, which is the same vector. If the rocket sits exactly on its target, the direction is zero. At zero compensation the aim is then zero, the signed angle is 0, and that matches the present behaviour.

The drift is perpendicular to a non-zero direction, so the corrected aim can never collapse to zero while the rocket is off its target. No extra guard is needed. Only when the rocket is exactly on the point and compensation is non-zero does the aim become the reverse of the velocity. That is a sensible way to brake, and it cannot last, because the waypoint is dropped at `targetThreshold` in the same step.

Here is an example. The rocket is at the origin with its nose up, its target is at (0, 10), and its velocity is (4, 0). Today the angle is 0, so it thrusts with the full `maximumThrust` of 1, applies no torque, and keeps sliding right. With `driftCompensation` 0.25 the drift is (4, 0), and the aim becomes (0,1) − (1,0) = (−1,1), normalized, which is 45 degrees counterclockwise. The signed angle is then +π/4, which is past π/6, so the raw torque is +1 and the thrust is cos(π/4) ≈ 0.71. The rocket leans left to kill the rightward slide while still pushing mostly forward.

`Rigidbody2D.angularVelocity` is in degrees per second, so I convert it with the same `Mathf.PI / 180` factor the file already uses. The damped torque is the raw torque minus `angularDamping * angularVelocity * π/180`. Suppose `angularDamping` is 0.5 and the rocket from the example is already spinning at +90 degrees per second. The term is 0.5 × π/2 ≈ 0.785, so the applied torque drops from 1 to about 0.21. The rocket eases into the new heading instead of whipping past it. With damping 0 nothing is subtracted.

I clamp the result to ±|maximumTorque|, because a large damping term could otherwise ask for far more torque than the rocket's stated maximum. Take angle 0, a spin of −360 degrees per second and damping 0.5. The raw term is about +3.14, and the clamp brings it down to 1. Without damping the old values already lie inside that band: either sign times the maximum, or 2·sin(angle)·max with |angle| ≤ π/6. So the clamp never changes today's output. I use `Mathf.Abs` for the bound so that a negative `maximumTorque` in some prefab does not produce a clamp with min above max.

Tuning these numbers blind would be painful, so I also add an `OnDrawGizmosSelected`. It draws a line to the current target and, in play mode, a ray along the corrected aim, scaled by `targetThreshold`. It returns early when the list is empty or the first entry is null. It draws the aim ray only when the cached rigidbody exists, because in edit mode `Awake` has not run and `rigidbody2D` is still null. The header comment at the top also needs to mention the optional drift correction and spin damping, since it currently describes the rocket as only turning toward the target.

Some things stay as they are. The launch delay, the clipping of thrust at zero and the removal of a waypoint within `targetThreshold` keep their current form. So does the collision and split logic, including the first mini rocket sharing the parent's list. Mini rockets come from a prefab, so they pick up whatever damping and compensation that prefab is given. Velocity is absolute, not relative to the target. If waypoints are probably static markers that is correct. If some of them move, the compensation will treat their motion as rocket drift, and that would need checking against the scenes.

A test should pin down three things. First, with both new fields at 0, the force and torque for a given pose, velocity and spin match the old formulas exactly. Second, with the (0, 10) target and (4, 0) velocity above, the angle comes out as +π/4. Third, the damped torque stays within ±maximumTorque for an extreme spin.

@@ -1,7 +1,8 @@
 /*
  * Steers a physics-driven rocket toward an ordered list of waypoints and handles its crash. After
  * a launch delay, each physics step pushes along the nose and turns toward the first remaining
- * target, which is dropped once the rocket is close enough. A fast collision explodes the rocket:
+ * target, optionally leaning against sideways drift and damping its own spin; the target is
+ * dropped once the rocket is close enough. A fast collision explodes the rocket:
  * hitting a planet loses the game, and anything else may split it into two smaller rockets.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private float maximumThrust = 1;
     [SerializeField]
     private float maximumTorque = 1;
+    // Torque per radian per second of spin that works against the current rotation; 0 leaves
+    // the turn undamped.
+    [SerializeField]
+    private float angularDamping = 0;
+    // How strongly the aim leans against velocity that does not point at the target; 0 aims
+    // straight at the target.
+    [SerializeField]
+    private float driftCompensation = 0;
     [SerializeField]
     private float doubleRocketSpan = 1;
     [SerializeField]
@@ -51,18 +60,16 @@
     {
         if (Time.time > launchTime && targets.Count>0)
         {
-            // Signed angle from the nose to the target, converted to radians; a positive value
-            // means the target lies counterclockwise.
-            float angle = Vector3.SignedAngle(transform.up, (targets[0].position - transform.position).normalized, Vector3.forward) * Mathf.PI / 180;
+            Vector3 aim = AimDirection(targets[0].position);
+            // Signed angle from the nose to the aim direction, converted to radians; a positive
+            // value means the aim lies counterclockwise.
+            float angle = Vector3.SignedAngle(transform.up, aim, Vector3.forward) * Mathf.PI / 180;
             float thrust = Mathf.Cos(angle)* maximumThrust;
-            // Thrust is zero when the target is more than 90 degrees off the nose, so the rocket
+            // Thrust is zero when the aim is more than 90 degrees off the nose, so the rocket
             // never pushes backward.
             thrust =  thrust>0? thrust : 0;
-            // Full torque beyond 30 degrees; inside that, 2·sin scales it down, and at exactly 30
-            // degrees 2·sin(π/6)=1 gives full torque, so there is no jump.
-            float torque = Mathf.Abs(angle) > Mathf.PI / 6 ? Mathf.Sign(angle) * maximumTorque : 2* Mathf.Sin(angle) * maximumTorque;
             rigidbody2D.AddForce(transform.up * thrust);
-            rigidbody2D.AddTorque(torque);
+            rigidbody2D.AddTorque(SteeringTorque(angle));
         }
         if (targets.Count > 0)
         {
@@ -71,6 +78,30 @@
                 targets.RemoveAt(0);
             }
         }        
+    }
+
+    // Direction the nose should point to reach target. The part of the velocity across the line
+    // to the target is drift; leaning against it by driftCompensation lets the rocket cancel a
+    // sideways slide instead of circling a waypoint it keeps passing. Because the drift is
+    // perpendicular to that line, the result is never zero while the rocket is off the target.
+    private Vector3 AimDirection(Vector3 target)
+    {
+        Vector3 direction = (target - transform.position).normalized;
+        Vector3 velocity = rigidbody2D.velocity;
+        Vector3 drift = velocity - Vector3.Dot(velocity, direction) * direction;
+        return (direction - drift * driftCompensation).normalized;
+    }
+
+    // Full torque beyond 30 degrees; inside that, 2·sin scales it down, and at exactly 30
+    // degrees 2·sin(π/6)=1 gives full torque, so there is no jump. The damping term then works
+    // against the current spin, and the sum never exceeds maximumTorque in size.
+    private float SteeringTorque(float angle)
+    {
+        float torque = Mathf.Abs(angle) > Mathf.PI / 6 ? Mathf.Sign(angle) * maximumTorque : 2* Mathf.Sin(angle) * maximumTorque;
+        // angularVelocity is in degrees per second.
+        torque -= angularDamping * rigidbody2D.angularVelocity * Mathf.PI / 180;
+        float limit = Mathf.Abs(maximumTorque);
+        return Mathf.Clamp(torque, -limit, limit);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -104,4 +135,18 @@
             Destroy(gameObject);
         }
     }
+
+    // Shows the line to the current target and, while playing, the drift-corrected aim, to help
+    // tune angularDamping and driftCompensation.
+    private void OnDrawGizmosSelected()
+    {
+        if (targets == null || targets.Count == 0 || targets[0] == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, targets[0].position);
+        if (rigidbody2D != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(transform.position, AimDirection(targets[0].position) * targetThreshold);
+        }
+    }
 }
